The static database lookups hide data problems. An analytics key that cannot be resolved comes back as the text "null", a rarity with no mastery setting gives zero points, a card id claimed by two families goes to the later one, and a cache filled from an empty database stays useless until it is cleared, all without a word in the log. A repeated analytics entity name throws without saying how much was loaded. Make each case show up in the log with the names involved, without flooding it. Returned values and exceptions must stay the same.

These lookups are forgiving by design, and that is what makes bad data hard to trace. GetAnalyticsKeyValue calls TryGetValue, has an empty branch for success, and then returns the literal text "null" when there is no data. Whoever consumes that string cannot tell a mistyped key from a missing entity, and the console stays silent. The one place that knows which key failed is this method, so the report belongs here.

The rarity switch has the same shape. Each listed rarity reads its own setting, the last being card_mastery_reward_masterpiece, and anything else falls past the switch and returns iValue as it was, which is zero. That may well be right for some rarities, but a newly introduced one would behave identically. A default case can say so while leaving iValue untouched, so the result is still zero.

Building the analytics cache has a worse failure. Entries go straight into the static m_dAnalyticsKeyValue through Dictionary.Add, which throws on a repeated name. By then the field already holds a dictionary with the earlier entities in it, so it is left partly filled until Clear. The exception surfaces once, and later lookups for entities after the repeated one probably just answer "null". Depending on the runtime, the exception text may not even include the name.

Take three entities named "a", "b" and "a". Today the third Add throws and two entries remain. With the change the third Add still throws and the same two entries remain, but an error comes first: the name 'a' is repeated and only 2 of 3 entities are cached until Clear. I considered building into a local dictionary and assigning it at the end, or skipping the repeat, but either one alters what later callers receive. That is a separate decision from making the fault visible.

Card families use the indexer instead of Add, so a clash does not throw; the last family enumerated wins. Suppose family "F1" lists "c1" and "c2", and family "F2" lists "c2" and "c3". Today "c2" maps to the second family and nobody is told. Afterwards the mapping is identical, with a warning that card id 'c2' is listed by 'F1' and by 'F2' and that the latter is used, followed by a line saying that 3 entries came from 2 entities.

To name both sides of a clash I need the earlier family's entity name. CardFamily may offer some way back to its entity, but I would have to check that, and I would sooner not lean on it. A dictionary from card id to entity name, local to the build, is enough and is dropped when the method ends. The price is one extra small map during a build that happens only after startup or after Clear.

A family that lists the same card id twice is not a conflict, because both writes store the same instance. I therefore compare by reference and warn only when the previous entry is a different family object. Using object.ReferenceEquals rather than the equality operator keeps this correct even if the class defines its own notion of equality. Three families sharing an id produce two warnings, one for each overwrite, which is an honest account of what happens.

The empty database deserves its own message. If the first lookup arrives before the data is loaded, the list may have no entities, and the cache then stays in place with nothing useful in it until Clear. A shared helper called after both builds warns when the entity count is 0, and otherwise writes one informational line with the entry and entity counts. That line also makes rebuilds visible, so an unexpected run of Clear calls can be spotted.

Volume matters, since lookups can be frequent. I keep a set of analytics keys already reported and rely on HashSet.Add returning false for repeats, so asking for "foo" a hundred times gives one warning and a hundred "null" strings. Clear empties that set along with the caches, because new database contents deserve a fresh report. The set of reported rarities is not emptied: which rarities the switch handles is fixed in code, so clearing the databases says nothing new about them.

The unresolved-key warning distinguishes two causes. If TryGetValue succeeds but the stored data is null, the entity exists and lacks its component; otherwise the key is not cached at all. I say "not cached" rather than "not in the database" on purpose, since after an interrupted build the entity may exist and simply never have been reached. A null key still throws from TryGetValue before any reporting, as it does now, and a null entity name throws the same kind of exception from ContainsKey as it would from Add.

I do not warn about card ids without a family. The description of m_dCardFamily treats them as an ordinary outcome that ends up holding null, so a message for each would bury the real problems. The IAP loaded flag stays alone as well; the store price view consults it when deciding what to show, and "not loaded" is an expected state there rather than a data fault. Messages go through Unity's own logger with a common prefix so they can be filtered.

A test should pin the unchanged results alongside the messages: an unknown key returns "null" on two calls with one warning, and warns again after Clear; a repeated entity name logs the error and still throws; an overlapping card id resolves to the later family with a warning, while an id repeated inside one family gives none. An empty list should produce the empty-database warning for each cache. For mastery points, a rarity outside the switch returns 0 and warns once, while a listed one such as Masterpiece logs nothing.

@@ -5,6 +5,8 @@
  * static field until Clear nulls it, after which the next lookup rebuilds it from its database.
  * Mastery points and the IAP loaded flag are read from their databases on every call, with no
  * caching.
+ * Data problems met on the way (unresolved analytics keys, unhandled rarities, clashing names or
+ * card ids, empty databases) are written to the log; they do not alter what the lookups return.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
         /// </summary>
         protected static Dictionary<string, MTGPQ.Model.CardFamily> m_dCardFamily;
 
+        const string LOG_PREFIX = "[GameDatabaseUtils] ";
+        /// <summary>
+        /// Analytics keys already reported as unresolved, so that each is logged once until Clear.
+        /// </summary>
+        static readonly HashSet<string> m_hReportedAnalyticsKeys = new HashSet<string>();
+        /// <summary>
+        /// Rarities already reported as having no mastery points. Clear leaves it alone, since the
+        /// handled rarities are fixed in code and do not depend on the databases.
+        /// </summary>
+        static readonly HashSet<MTGPQ.Data.Rarity> m_hReportedRarities = new HashSet<MTGPQ.Data.Rarity>();
+
         /// <summary>
         /// Both caches are dropped together, so the next lookup of either kind rebuilds it from the
         /// current database contents.
@@ -32,6 +45,24 @@
         {
             m_dCardFamily = null;
             m_dAnalyticsKeyValue = null;
+            // New database contents deserve a fresh report of the keys they lack.
+            m_hReportedAnalyticsKeys.Clear();
+        }
+
+        /// <summary>
+        /// Logs the outcome of a cache build. An empty database is a warning, because the cache is
+        /// kept and not rebuilt when the data arrives later.
+        /// </summary>
+        static void LogCacheBuilt(string sCacheName, int iEntryCount, int iEntityCount)
+        {
+            if (iEntityCount == 0)
+            {
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + sCacheName + " cache built from an empty database, no lookup can succeed until Clear.");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LOG_PREFIX + sCacheName + " cache built: " + iEntryCount + " entries from " + iEntityCount + " entities.");
+            }
         }
 
         public static int GetCardRarityMasteryPoints(MTGPQ.Data.Rarity cardRarity)
@@ -56,6 +87,12 @@
                     break;
                 case MTGPQ.Data.Rarity.Masterpiece:
                     iValue = pDatabase.GetConfigurationValue<int>("card_mastery_reward_masterpiece");
+                    break;
+                default:
+                    if (m_hReportedRarities.Add(cardRarity))
+                    {
+                        UnityEngine.Debug.LogWarning(LOG_PREFIX + "Rarity '" + cardRarity + "' has no mastery points setting, returning 0.");
+                    }
                     break;
             }
 
@@ -76,9 +113,16 @@
                 {
                     MTGPQ.Data.AnalyticsKeyValueData pKeyValue = pEntity.GetComponent<MTGPQ.Data.AnalyticsKeyValueData>();
                     // Dictionary.Add throws on a repeated key, so two entities with the same Name
-                    // stop the cache from being built.
+                    // stop the build partway. The entries added so far stay in use until Clear,
+                    // which is why the name and the counts are logged before the throw.
+                    if (m_dAnalyticsKeyValue.ContainsKey(pEntity.Name))
+                    {
+                        UnityEngine.Debug.LogError(LOG_PREFIX + "Analytics entity name '" + pEntity.Name + "' is repeated, only "
+                            + m_dAnalyticsKeyValue.Count + " of " + lAnalyticsKeyValues.Count + " entities are cached until Clear.");
+                    }
                     m_dAnalyticsKeyValue.Add(pEntity.Name, pKeyValue);
                 }
+                LogCacheBuilt("Analytics key-value", m_dAnalyticsKeyValue.Count, lAnalyticsKeyValues.Count);
             }
         }
 
@@ -88,9 +132,11 @@
             InitAnalyticsKeyValue();
 
             MTGPQ.Data.AnalyticsKeyValueData pAnalyticsKeyValueData;
-            if (m_dAnalyticsKeyValue.TryGetValue(sKey, out pAnalyticsKeyValueData))
-            {
-                //Do nothing
+            bool bCached = m_dAnalyticsKeyValue.TryGetValue(sKey, out pAnalyticsKeyValueData);
+            if (pAnalyticsKeyValueData == null && m_hReportedAnalyticsKeys.Add(sKey))
+            {
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "Analytics key '" + sKey + "' "
+                    + (bCached ? "has an entity without data" : "is not cached") + ", returning \"null\".");
             }
             // A missing key, or an entry stored as null, yields the literal text "null" instead of
             // a null reference.
@@ -119,6 +165,8 @@
                 MTGPQ.Data.ICardFamilyDatabase pCardEntityFamilyDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<MTGPQ.Data.ICardFamilyDatabase>();
                 List<MTGPQ.Data.Entity> lCardFamilies = pCardEntityFamilyDatabase.GetCardFamilies();
                 m_dCardFamily = new Dictionary<string, MTGPQ.Model.CardFamily>(lCardFamilies.Count);
+                // Family entity names by card id, needed only here to name both sides of a clash.
+                Dictionary<string, string> dFamilyNames = new Dictionary<string, string>();
                 foreach (MTGPQ.Data.Entity pCardFamilyEntity in lCardFamilies)
                 {
                     MTGPQ.Model.CardFamily pCardFamily = new MTGPQ.Model.CardFamily(pCardFamilyEntity);
@@ -126,11 +174,20 @@
                     // need no search through the families.
                     foreach (string sCardId in pCardFamily.GetCardsIds())
                     {
+                        MTGPQ.Model.CardFamily pPreviousFamily;
+                        // An id listed twice by the same family is harmless and not reported.
+                        if (m_dCardFamily.TryGetValue(sCardId, out pPreviousFamily) && !object.ReferenceEquals(pPreviousFamily, pCardFamily))
+                        {
+                            UnityEngine.Debug.LogWarning(LOG_PREFIX + "Card id '" + sCardId + "' is listed by family '" + dFamilyNames[sCardId]
+                                + "' and by family '" + pCardFamilyEntity.Name + "', the latter is used.");
+                        }
+                        dFamilyNames[sCardId] = pCardFamilyEntity.Name;
                         // The indexer overwrites, so a card id listed in more than one family ends
                         // up mapped to the family enumerated last.
                         m_dCardFamily[sCardId] = pCardFamily;
                     }
                 }
+                LogCacheBuilt("Card family", m_dCardFamily.Count, lCardFamilies.Count);
             }
         }
 
